Collecting the labels for a set of changesets can only be canceled right after the label rows are read. A cancel that arrives while names or comments are being fetched is ignored, and the full list still comes back. Please honour it there too, returning the usual empty list.

GetLabelsFromChangesets asks cancelableProcess.IsCanceled() once, after the label rows are read, and returns an empty list if the answer is true. After that it calls BuildLabelInfoList without handing over the process, so the batch read of names, the batch read of comments and the loop that builds the results all run with no way to stop. On a repository with many labels the comments are probably the expensive part, and they are fetched even when the user has already given up. The replication code calls this method, which is where a long run and a cancel are most likely to meet.

I want the builder to know about the process, so I give it an optional last parameter that defaults to null. A call that omits it behaves as it does now, and only GetLabelsFromChangesets passes it. Checking again inside GetLabelsFromChangesets after the builder returns would be simpler, but it would save no work. The useful points are between the two reads and just before the result list is built. I keep the existing check as well, since it avoids even the names read.

A canceled call must never return a partial list, because a caller could mistake it for the complete set. Both new checks therefore come before anything is added to the result and return a new empty list, the same answer the early check gives. I leave the loop itself unchecked: a cancel that arrives there still yields the full list. A batch read already under way also runs to its end, as I have no means of interrupting it from here.

Take three non-empty rows and a cancel that arrives during the names read. Today the comments are read too and three MarkerInfo objects come back; afterwards the comments read is skipped and the list has zero entries. If the cancel arrives during the comments read, the result likewise goes from three entries to none. With no cancel, three entries come back both before and after. A test should use a process that turns canceled on its second or third IsCanceled() call and expect an empty list each time, plus one that never cancels and expects all the labels.

@@ -180,14 +180,15 @@
         {
             List<LabelRow> labels = LabelReader.Read(new FindByLabelChangesetIds(branchCsets),
                 storageFiles.GetRepositoryLabelsFile(orgId, repId));
-            // Cancellation is checked only after the label file read; a canceled call returns an
-            // empty list without reading names or comments.
+            // Cancellation is checked here, before names or comments are read, and again by the
+            // builder after each of its batch reads; a canceled call returns an empty list.
             if (cancelableProcess.IsCanceled())
             {
                 return new List<MarkerInfo>();
             }
 
-            return BuildLabelInfoList<MarkerInfo>(orgId, repId, labels, storageFiles, seidCache, blobIndexCache);
+            return BuildLabelInfoList<MarkerInfo>(
+                orgId, repId, labels, storageFiles, seidCache, blobIndexCache, cancelableProcess);
         }
 
         /// <summary>
@@ -202,7 +203,8 @@
             List<LabelRow> labels,
             StorageFiles storageFiles,
             SeidCache seidCache,
-            BlobIndexCache blobIndexCache) where T : MarkerInfo, new()
+            BlobIndexCache blobIndexCache,
+            ICancelableProcess cancelableProcess = null) where T : MarkerInfo, new()
         {
             List<int> ids = new List<int>(labels.Count);
             List<long> names = new List<long>(labels.Count);
@@ -215,10 +217,20 @@
 
             List<string> namesList = NameReader.ReadNamesList(
                 names, storageFiles.GetRepositoryLabelNamesFile(orgId, repId));
+            // A canceled build returns an empty list, never a partial one.
+            if (cancelableProcess != null && cancelableProcess.IsCanceled())
+            {
+                return new List<T>();
+            }
+
             List<string> commentsList = CommentReader.ReadComments(
                 orgId, repId, ids,
                 blobIndexCache.GetRepositoryCache(orgId, repId),
                 storageFiles);
+            if (cancelableProcess != null && cancelableProcess.IsCanceled())
+            {
+                return new List<T>();
+            }
 
             List<T> ret = new List<T>();
             // Empty rows are skipped, so the result can be shorter than the input, while the index
